The plugin configuration tests only exercise one plugin at a time when it comes to the saved enable flag. Nothing checks that flags of several plugins stay apart, that a plugin dropped in later joins as disabled without resetting the others, or that loading repeatedly keeps one saved entry per plugin. The removal and uninstall cases also stop early: they never check that a surviving plugin keeps its flag, or that an uninstalled plugin's entry eventually leaves the file. These are the situations users actually hit when managing several plugins, so they should be covered.

The test class drives `PluginManager.loadPlugin` against a temporary working directory. `AddPlugin` creates `Plugins\<name>\PluginFunc.dll` and returns the relative path that serves as the dictionary key. `Load` swaps in a fresh static `docPlugin` and empties `names` and `plugins`, so every load starts from the saved XML alone. `SavedConfig` reads `root/pluginList` from `Documents\Clipore\pluginConfig.xml`.

Today the saved enable flag is tested in exactly one place. The first test clears `root/pluginList` on `docPlugin`, calls `AddPluginConfig(path, true)` for the only plugin, reloads and checks `plugins[path]`. With one plugin, a loader that applied the last flag it read to every plugin, or one that reset all flags whenever a new plugin showed up, would still pass. The manager window saves the whole list at once, so the interesting cases involve several plugins with different flags.

First, I will lift the window-save simulation into a helper that takes a dictionary of path to flag, clears the list and calls `AddPluginConfig` for each entry. The first test then calls it with one entry, and two of the other tests reuse it. I prefer this over repeating the `RemoveAll` plus `AddPluginConfig` pair in every test, because that pair is the one place where the tests imitate production code and it should read the same everywhere. The Chinese comment describing the manager window's save moves onto the helper.

Second, I need to look up one plugin's saved flag without relying on node order, since directory enumeration order is not something I want the tests to depend on. A small `SavedFlag(path)` walks `SavedConfig()`, matches `pluginPath` and returns the `enablePlugin` text, or null when no entry exists. Null doubles as the check for a dropped entry. I only compare it against "False", which the first test already establishes as the stored text for a disabled plugin, or against null.

The new case for several plugins works like this. I add A and B, load, save A as enabled and B as disabled, and load again. Then `plugins[a]` must be true and `plugins[b]` false. After that I add C and load once more. A must still be enabled, C must appear disabled both in `plugins` and in the file, and the file must hold three entries. Under a loader that rewrote every flag to false on discovering a newcomer, `plugins[a]` would come back false at this point, and the test would catch it.

The first test gets two more checks after the reload: `names` is still just "CopyNext" and the file still holds a single entry. A loader that re-appended known plugins on every load would leave two entries there.

For the removed-plugin case, the test currently proves only that B's entry survives. I capture A's path and, before deleting A, save B as enabled with the helper. After the deleting load, `plugins[path]` must be true and `plugins` must not contain A's key. This ties the cleanup of stale entries to keeping the flags of the plugins that remain. Dropping A's entry should not rewrite B's entry as a fresh, disabled one.

For the uninstall marker, the test already checks that the marked folder is deleted and that the False-marked folder still exists. I add a check that B's `PluginFunc.dll` is still present, since keeping the folder should mean keeping its contents, and a check that A's key is absent from `plugins` after the deleting load. Then I load a third time. A's folder is gone and must stay gone. B's marker still reads False, so `names` must stay empty. A's entry must be gone from the file, because the folder no longer exists, which is exactly the situation the removal test describes. I deliberately make no assertion about whether A's entry disappears during the deleting load itself, because that depends on whether the loader removes the folder before or after reconciling entries. The third load makes the check independent of that order.

Finally, a repeated-load case: A and B, three loads in a row, then two saved entries, two names, and both flags "False". Here is a concrete example. After the first load the file holds entries for `Plugins\A\PluginFunc.dll` and `Plugins\B\PluginFunc.dll`, both with `enablePlugin` "False". A correct loader gives the same two entries after the third load. One that appended unconditionally would give six.

Nothing in the production code changes. The existing assertions all stay; the first test's save step moves into the helper, which does exactly what the inline lines did, so its meaning is unchanged. The only new import would be for `KeyValuePair`, but that lives in `System.Collections.Generic`, which the file already imports, and `XmlNode` comes from `System.Xml`, also already imported.

The header comment lists the behaviours under test, so I extend it with the three new ones: flags of several plugins are kept apart, a plugin found later joins as disabled, and repeated loads keep one entry per plugin. The comment in the first test that described the inline save now describes the helper call instead, so it stays true. I also avoid ordered comparisons on `names` whenever more than one plugin is listed, and use `Contains` and `Count` instead, so the new cases do not depend on directory enumeration order.

@@ -3,7 +3,8 @@
  * found plugin is listed as disabled and written to Documents\Clipore\pluginConfig.xml. An enable
  * flag saved through AddPluginConfig survives a reload. An entry whose folder was deleted is
  * dropped. A folder whose unit.ctool reads True is deleted on the next load; one reading False is
- * kept but no longer listed.
+ * kept but no longer listed. Flags of several plugins are kept apart, a plugin found later joins as
+ * disabled without touching the others, and repeated loads keep a single entry per plugin.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,23 @@
             return doc.SelectSingleNode("root/pluginList").ChildNodes;
         }
 
+        //插件管理窗口的保存
+        void SaveFromManager(Dictionary<string, bool> flags)
+        {
+            PluginManager.docPlugin.SelectSingleNode("root/pluginList").RemoveAll();
+            foreach (KeyValuePair<string, bool> flag in flags)
+                pluginManager.AddPluginConfig(flag.Key, flag.Value);
+        }
+
+        // Returns the saved enablePlugin text for one plugin, or null when it has no entry.
+        string SavedFlag(string path)
+        {
+            foreach (XmlNode node in SavedConfig())
+                if (node.Attributes["pluginPath"].Value == path)
+                    return node.Attributes["enablePlugin"].Value;
+            return null;
+        }
+
         [Fact]
         public void NewPluginIsFoundDisabledAndEnableFlagIsKept()
         {
@@ -61,23 +79,48 @@
             Assert.False(plugins[path]);
             Assert.Equal("False", SavedConfig()[0].Attributes["enablePlugin"].Value);
 
-            //插件管理窗口的保存
-            PluginManager.docPlugin.SelectSingleNode("root/pluginList").RemoveAll();
             // Re-adds the single plugin as enabled, after clearing the list the same way the
             // manager window's save does.
-            pluginManager.AddPluginConfig(path, true);
+            SaveFromManager(new Dictionary<string, bool> { { path, true } });
 
             Load();
             Assert.True(plugins[path]);
+            Assert.Equal(new[] { "CopyNext" }, names);
+            Assert.Single(SavedConfig());
+        }
+
+        [Fact]
+        public void EnableFlagsAreKeptPerPluginAndNewcomerJoinsDisabled()
+        {
+            string a = AddPlugin("A");
+            string b = AddPlugin("B");
+            Load();
+            SaveFromManager(new Dictionary<string, bool> { { a, true }, { b, false } });
+
+            Load();
+            Assert.True(plugins[a]);
+            Assert.False(plugins[b]);
+
+            // A plugin dropped in later is listed disabled and leaves the saved flags alone.
+            string c = AddPlugin("C");
+            Load();
+            Assert.True(plugins[a]);
+            Assert.False(plugins[b]);
+            Assert.False(plugins[c]);
+            Assert.Contains("C", names);
+            Assert.Equal(3, names.Count);
+            Assert.Equal(3, SavedConfig().Count);
+            Assert.Equal("False", SavedFlag(c));
         }
 
         [Fact]
         public void EntryOfRemovedPluginIsDropped()
         {
-            AddPlugin("A");
+            string removed = AddPlugin("A");
             string path = AddPlugin("B");
             Load();
             Assert.Equal(2, SavedConfig().Count);
+            SaveFromManager(new Dictionary<string, bool> { { removed, false }, { path, true } });
 
             // Deleting A's folder should make the next load drop A's entry from both names and the
             // saved file.
@@ -87,13 +130,16 @@
             XmlNodeList config = SavedConfig();
             Assert.Single(config);
             Assert.Equal(path, config[0].Attributes["pluginPath"].Value);
+            // Dropping the stale entry must not reset the flag of the plugin that remains.
+            Assert.True(plugins[path]);
+            Assert.False(plugins.ContainsKey(removed));
         }
 
         [Fact]
         public void UninstallMarkerRemovesFolderOnNextLoad()
         {
-            AddPlugin("A");
-            AddPlugin("B");
+            string a = AddPlugin("A");
+            string b = AddPlugin("B");
             Load();
 
             // A marker reading True means the folder is deleted on load, while False keeps the
@@ -104,6 +150,29 @@
             Assert.False(Directory.Exists(Path.Combine("Plugins", "A")));
             Assert.True(Directory.Exists(Path.Combine("Plugins", "B")));
             Assert.Empty(names);
+            Assert.True(File.Exists(b));
+            Assert.False(plugins.ContainsKey(a));
+
+            // On the following load A stays gone and its entry leaves the file, while B's marker
+            // still reads False and keeps it unlisted.
+            Load();
+            Assert.False(Directory.Exists(Path.Combine("Plugins", "A")));
+            Assert.Null(SavedFlag(a));
+            Assert.Empty(names);
+        }
+
+        [Fact]
+        public void RepeatedLoadsKeepOneEntryPerPlugin()
+        {
+            string a = AddPlugin("A");
+            string b = AddPlugin("B");
+            Load();
+            Load();
+            Load();
+            Assert.Equal(2, SavedConfig().Count);
+            Assert.Equal(2, names.Count);
+            Assert.Equal("False", SavedFlag(a));
+            Assert.Equal("False", SavedFlag(b));
         }
     }
 }
